Uninstalling leaves clutter in the install folder. An old app.rollback folder, left behind when a failed upgrade could not be rolled back, stays there with a full copy of the old program. The install folder itself also stays behind even when nothing is left in it. Uninstall should clear both, and must still keep the shop data.

Uninstall removes the start-up task, the firewall rules, the shortcut, the app folder and each name from Files(), and then the registry entry. Install also creates a second thing in Target: the app.rollback folder. It is normally deleted on success, or after a good rollback. When the rollback itself throws, RollbackIncomplete is set and the log points the user at that folder, which then holds the whole old app. Uninstall never looks at it. Even after a clean install, the Target folder is left behind once everything inside it is gone.

For app.rollback I go through the existing Remove helper rather than a bare Directory.Delete. Remove already refuses anything outside Target, and anything that is or holds the data folder. Clearing the leftover therefore gets the same protection as removing app. The Target folder itself is different. Remove checks Program.Inside(o.Target, full), and Target probably does not count as inside itself, so Remove would skip it. I add a small helper that deletes Target only when it exists, is not the data folder itself, and has no entries left. It uses the non-recursive Directory.Delete, so it can never take anything with it. A failure, for example when Target is a drive root or is locked, is logged with the same "ข้าม:" prefix that Run uses and does not stop the uninstall. I compare the paths with trailing separators trimmed, but I pass the untrimmed full path to the file system. That way a root like C:\ never turns into the drive-relative C:.

Take Target C:\AltaTo with the data in C:\AltaTo\data. Today app.rollback and the empty-of-program folder both remain. With the new lines app.rollback is removed, but Target still holds the data folder, so it is logged as kept. With Target C:\Program Files\AltaTo and the data elsewhere, the folder ends up empty and is now deleted, where today it stays.

A test should pin down three cases. A leftover app.rollback disappears on uninstall. Target holding the data folder survives. An empty Target is removed while an empty data folder equal to Target is not. Nothing in Install, the registry handling or the messages of the existing steps changes.

@@ -157,6 +157,9 @@
             if (File.Exists(Shortcut())) File.Delete(Shortcut());
             Remove(o, Path.Combine(o.Target, "app"));
             foreach (string f in Files()) Remove(o, Path.Combine(o.Target, f));
+            // A failed upgrade whose rollback was incomplete leaves the old install in app.rollback.
+            Remove(o, Path.Combine(o.Target, "app.rollback"));
+            RemoveEmptyTarget(o);
             Registry.LocalMachine.DeleteSubKeyTree(Program.RegKey, false);
             Program.Log("ถอนการติดตั้งเรียบร้อย — ติดตั้งใหม่ภายหลังจะใช้ข้อมูลร้านเดิมต่อ");
             return 0;
@@ -191,6 +194,20 @@
             else if (File.Exists(full)) File.Delete(full);
         }
 
+        // Deletes Target itself once nothing is left in it; a folder that is the data folder or still holds files stays.
+        static void RemoveEmptyTarget(Opts o)
+        {
+            string full = Path.GetFullPath(o.Target), data = Path.GetFullPath(o.Data);
+            if (!Directory.Exists(full)) return;
+            if (string.Equals(full.TrimEnd(Path.DirectorySeparatorChar), data.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) || Directory.GetFileSystemEntries(full).Length > 0)
+            {
+                Program.Log("ข้าม " + full + " (เก็บไว้)");
+                return;
+            }
+            try { Directory.Delete(full); }
+            catch (Exception ex) { Program.Log("ข้าม: " + ex.Message); }
+        }
+
         // Runs a system tool; a failure stops the install only when must is set.
         static void Run(string file, string args, bool must)
         {
